When an objective is running out of time, the game raises a low-time warning once, but the clock on the HUD looks the same with two minutes left as with two seconds left. A player who misses that single moment has to read the digits to know how urgent things are.

The clock should change colour while time is low, by the same measure as the existing warning, and blink during the last ten seconds. It should return to its usual colour when time is no longer low or the mission has ended. Designers should be able to adjust the colours and the blinking period in the inspector.

Update counts gameTime down, clamps it at zero, and then compares it with a third of objectiveTimeLimit. When the comparison first holds, it sets lowTimeLeft and raises LowTimeWarning. That is the whole reaction to low time here. Further down, the clock label gets only a new text from Consts.FormatToRaceTime, with nothing beside it that reflects urgency. The information exists at the right moment, but it is spent on a one-shot event and never reaches the label the player is looking at.

The simplest idea would be to colour the clock where lowTimeLeft is set. I decide against that because lowTimeLeft is a latch for the event: it records that the warning has been raised, not that time is low now. SetTime is public and overwrites gameTime, so a clock given more time could sit well above the threshold with the latch still set. A colour tied to the latch could then be stale, whereas one computed from the remaining time corrects itself the next time the clock is drawn.

So I want one question, whether time is low, answered in one place and used twice: by the event check and by the colour. The comparison moves into isTimeLow unchanged, a strict less-than against a third of the limit, and the event check keeps its latch. That matters because ConversationManager subscribes to LowTimeWarning, and its warning has to arrive at the same moment as today. Sharing the test also means the colour and the warning cannot drift apart if someone later tunes the fraction.

The colour itself comes from getTimeColor. It returns the label's own colour when time is not low, the low colour when it is, and inside the final stretch it alternates between the critical and low colours. I drive the blink from gameTime rather than from a frame counter or Time.time. The first half of each fractional second shows the critical colour and the second half the low colour. While paused is set the countdown stands still, so the colour stands still with it, which suits a frozen clock better than a flashing one.

Take an objective with a 300 second limit. At 150 seconds the clock has its usual colour under both the present and the new lines. At exactly 100 seconds it is still usual, because the comparison is strict. At 99 seconds the present lines have raised the event and leave the label's colour alone, while the new lines turn it yellow with the default settings. At 9.7 seconds the fraction is 0.7, so it is still yellow; at 9.3 seconds the fraction is 0.3 and it is red. At zero the remainder is zero, so an expired clock settles on steady red rather than stopping at whichever half of the blink came last.

Short objectives deserve a look. With a 20 second limit, a third is about 6.67 seconds, which is already under the ten-second critical period. Such a clock goes from its usual colour straight to blinking. I find that acceptable, and better than blinking at 9 seconds when the game itself does not yet call that low. Checking low time before critical time is what gives this order. It also covers the initial limit of zero: the clamped time can never be less than zero, so the clock is not marked low for lack of a limit.

The usual colour must not be assumed to be white, since the label is set up in the inspector and may carry any colour. I read it from tTime in Start, next to where the panel's resting position is taken, and keep it as a Color32. Update runs after Start, so the stored value is in place before the clock is first coloured.

When the mission is over, a blinking clock would be noise if the label remains on screen. The countdown depends only on paused, so the time may well keep falling after the end. I therefore let missionComplete force the usual colour. This concerns the colour alone; neither the countdown nor the event check gains a new condition.

The two colours and the critical period become serialized fields with yellow, red and ten seconds as defaults, so existing scenes get the behaviour without being set up again. Setting the period to zero turns the blinking off, because a clamped time is never below zero, and leaves the plain low colour. I assign the colour just before the text, so that whatever redraw the text assignment triggers probably picks it up; how the text component redraws on a colour change alone should still be checked in the editor.

A test should pin the boundary at 100 and just under it for a 300 second limit, both halves of the blink, and the steady colour at zero. It should also call SetTime with a generous value after time has been low and expect the usual colour back, and confirm that LowTimeWarning is still raised once on the first crossing. A label with a non-white starting colour makes a good fixture, since it would expose any hard-coded reset.

@@ -121,6 +121,21 @@
     private RenderTexture p2RT;
     [SerializeField]
     private SuperCameraAnchor anchorViewRel;
+    /// <summary>
+    /// Clock colour while time is low, by the same test that raises LowTimeWarning.
+    /// </summary>
+    [SerializeField]
+    private Color lowTimeColor = Color.yellow;
+    /// <summary>
+    /// Alternates with lowTimeColor once a low clock drops below criticalTimeSeconds.
+    /// </summary>
+    [SerializeField]
+    private Color criticalTimeColor = Color.red;
+    /// <summary>
+    /// Seconds left below which a low clock blinks; zero turns the blinking off.
+    /// </summary>
+    [SerializeField]
+    private float criticalTimeSeconds = 10.0f;
     #endregion
 
     #region Z Private Variables
@@ -175,6 +190,11 @@
     private float timeObjectiveStarted;
     private float timeLastShownHit = 0f;
     private float objectiveTimeLimit = 0f;
+    /// <summary>
+    /// The clock label's own colour, taken in Start; the clock returns to it whenever time is not
+    /// low.
+    /// </summary>
+    private Color32 normalTimeColor;
     private bool missionComplete = false;
     /// <summary>
     /// Projectiles currently locked on the player; AutoMove_UpdateLock adds and removes entries,
@@ -350,6 +370,30 @@
     public void PauseTime(bool paused)
     {
         this.paused = paused;
+    }
+
+    /// <summary>
+    /// True while less than a third of the objective's time limit remains. With a limit of zero it
+    /// is never true, because gameTime does not go below zero.
+    /// </summary>
+    private bool isTimeLow()
+    {
+        return gameTime < objectiveTimeLimit / 3;
+    }
+
+    /// <summary>
+    /// Picks the clock colour from the time left, so a clock that is given more time goes back to
+    /// its normal colour by itself. An objective whose low time starts below criticalTimeSeconds
+    /// goes straight to blinking. Once the mission is complete the colour is always normal.
+    /// </summary>
+    private Color32 getTimeColor()
+    {
+        if (missionComplete || !isTimeLow()) return normalTimeColor;
+        if (gameTime >= criticalTimeSeconds) return lowTimeColor;
+
+        // Blinks on the clock's own fraction of a second, so a paused clock does not flash and an
+        // expired one stays on criticalTimeColor: 9.3 is critical, 9.7 is low.
+        return gameTime % 1.0f < 0.5f ? criticalTimeColor : lowTimeColor;
     }
 
 #endregion
@@ -704,6 +748,7 @@
         player.Visualizer.lockedOn += Visualizer_lockedOn;
 
         objectivePos = objectiveRoot.localPosition;
+        normalTimeColor = tTime.color;
         refreshGunLabels();
         updateAmmoCounts();
     }
@@ -798,7 +843,7 @@
         if (!paused) gameTime = Mathf.Clamp(gameTime - Time.deltaTime, 0, Mathf.Infinity);
         // Fires once per objective when less than a third of its limit remains: with a 300 s
         // limit, that is below 100 s.
-        if(gameTime < objectiveTimeLimit/3 && !lowTimeLeft)
+        if(isTimeLow() && !lowTimeLeft)
         {
             lowTimeLeft = true;
             LowTimeWarning?.Invoke();
@@ -816,6 +861,8 @@
                 clockRunning = false;
                 TimedOut?.Invoke(score);
             }
+            // The colour is set before the text, so that the new text is drawn with it.
+            tTime.color = getTimeColor();
             tTime.text = Consts.FormatToRaceTime(gameTime);
             #endregion
         } else
